A font whose page file name contains a space cannot be drawn. The .fnt line `page id=0 file="hud font_0.png"` is split at every space, so the font looks for a page called `hud` next to the .fnt file. Opening it fails the first time the texture is needed.

Any quoted value in a BMFont text file should be read whole, spaces included, with only its surrounding quotes removed. Unquoted values, numbers and the lines the loader already handles should behave exactly as they do now.

The constructor reads the .fnt file line by line. It hands every line to `ParseLine`, which builds a key/value dictionary, and then picks the `common`, `page` and `char` lines by their first word. `ParseLine` does this with `line.Split(' ')`. Each resulting part with an `=` after its first character is stored, the text before the `=` as the key and the rest with `Trim('"')` applied as the value.

That works for the numeric fields BMFont writes. It breaks for quoted strings, because BMFont quotes exactly those values that may hold spaces. Take `page id=0 file="hud font_0.png"`. The split yields `page`, `id=0`, `file="hud` and `font_0.png"`. The third part gives `file` → `hud`, since trimming strips the one leading quote. The fourth part has no `=` and is dropped. `pageFile` becomes the .fnt directory combined with `hud`. Nothing fails in the constructor. The first read of `Texture` then calls `File.OpenRead` on a file that does not exist and throws. The same split turns `info face="Arial Black" size=32` into `face` → `Arial`. That line is not used, but it shows the tokenizer does not understand the format.

The cause is purely in tokenizing. I want `ParseLine` to read the line as BMFont writes it: keys separated by runs of spaces, each followed by `=` and a value. A value that opens with a quote runs to the matching closing quote, whatever spaces or `=` signs lie between. I considered keeping `Split` and gluing parts back together when one opens a quote without closing it. That gets awkward with runs of spaces, because BMFont pads columns with several spaces and `Split` turns them into empty parts that would have to be rejoined faithfully. A small left-to-right scan over the characters is simpler and keeps the spacing inside a quoted value intact.

The scan skips spaces and then reads a word up to the next space or `=`. If the word is not followed by `=`, it is skipped, which covers the leading `page`, `char` and so on, as before. After the `=`, a quoted value is taken up to the next `"`, or to the end of the line if none follows, and the scan resumes just past that quote. An unquoted value runs to the next space. I still apply `Trim('"')` to unquoted values, so a stray quote on an unquoted value is removed just as the old code removed it. For the numeric values `Int` reads, the result is identical either way. An empty key, meaning a part starting with `=`, is still not stored, matching the old `equals > 0` rule.

Edge cases: a line of only spaces or an empty line gives an empty dictionary, as today. An unclosed quote takes the rest of the line as the value instead of throwing. Text glued after a closing quote, as in `a="b"c`, becomes the next word and is skipped because it has no `=`. Every path through the loop advances the index, either by skipping spaces, reading a non-empty word, or consuming at least the `=`, so the loop always ends. A repeated key still keeps the last occurrence, because the assignment into the dictionary is unchanged.

Under the new lines, `page id=0 file="hud font_0.png"` gives `id` → `0` and `file` → `hud font_0.png`, so `pageFile` names the real page. `char id=65   x=10     y=0 width=8` gives the same `id`, `x`, `y` and `width` strings as before, because the padding is skipped rather than producing empty parts. A value such as `file="a=b c.png"` is kept whole instead of losing half its name.

Nothing else in the constructor needs to change. It only indexes the dictionary by key. `Int` still throws on a missing key or a bad number. The `StartsWith` checks still look at the raw line. The comment above the `page` branch should say that a name with spaces is fine. The comment inside `ParseLine` describing the old splitting has to be rewritten, since it would otherwise describe behaviour the method no longer has.

Callers are unaffected in their signatures. The font manager constructs `BitmapFont` from a path, and the meshes and HUD items read `CharInfo`, `FontInfo` and `Texture` as before. Fonts that loaded correctly today produce the same glyphs and metrics. Only fonts with spaces in quoted values now load the right page.

A test should pin down a page line with a spaced, quoted file name and check the combined path. It should also cover a `char` line padded with several spaces and check that every numeric field matches. Finally it should cover an unclosed quote at the end of a line, to show the parser neither throws nor loops.

@@ -81,8 +81,8 @@
                 }
                 else if (line.StartsWith("page "))
                 {
-                    // The page file is looked for beside the .fnt file. With several page lines,
-                    // only the last one is kept.
+                    // The page file is looked for beside the .fnt file; its quoted name may hold
+                    // spaces. With several page lines, only the last one is kept.
                     pageFile = Path.Combine(Path.GetDirectoryName(fntFile), values["file"]);
                 }
                 else if (line.StartsWith("char "))
@@ -104,15 +104,48 @@
         private static Dictionary<string, string> ParseLine(string line)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
-            // Parts with no '=' or starting with it, such as the line's first word, are skipped.
-            // Quotes around a value are removed.
-            foreach (string part in line.Split(' '))
+            // The line is read as key=value pairs parted by one or more spaces. A value in quotes
+            // runs to the closing quote and may hold spaces, as in file="my font_0.png"; its quotes
+            // are removed. Words with no '=' or starting with it, such as the line's first word,
+            // are skipped.
+            int i = 0;
+            while (i < line.Length)
             {
-                int equals = part.IndexOf('=');
-                if (equals > 0)
-                    values[part.Substring(0, equals)] = part.Substring(equals + 1).Trim('"');
+                while (i < line.Length && line[i] == ' ')
+                    i++;
+                int start = i;
+                while (i < line.Length && line[i] != ' ' && line[i] != '=')
+                    i++;
+                string key = line.Substring(start, i - start);
+                if (i >= line.Length || line[i] != '=')
+                    continue;
+                // Past the '=', the value is read whether or not the key is kept.
+                i++;
+                string value = ReadValue(line, ref i);
+                if (key.Length > 0)
+                    values[key] = value;
             }
             return values;
+        }
+
+        private static string ReadValue(string line, ref int i)
+        {
+            if (i < line.Length && line[i] == '"')
+            {
+                // A quote left open takes the rest of the line.
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                    close = line.Length;
+                string quoted = line.Substring(i + 1, close - i - 1);
+                i = close + 1;
+                return quoted;
+            }
+            int end = line.IndexOf(' ', i);
+            if (end < 0)
+                end = line.Length;
+            string value = line.Substring(i, end - i).Trim('"');
+            i = end;
+            return value;
         }
 
         private static int Int(Dictionary<string, string> values, string key)
